A beam response can only be read at one par at a time. A caller who needs the governing value has to sample a few positions, and a larger stored value between those samples goes unnoticed, so a utilisation can come out too low. I want to ask a beam response for the value of largest magnitude of a component between two pars, and to learn the par where it occurs. The value should keep its sign and be scaled as in the present reading. Reading at a single par must return exactly what it returns today.

The present GetResponse does everything in one body. For an object backed by an XML node it sets m_response to 0.0, selects the responses/response elements, builds a list of par and value pairs for the component, sorts it, finds the interval that brackets the requested par, interpolates and scales. The sorted list is the full picture of the component along the beam, yet only one interpolated number leaves the method.

That is the root of the gap. The stored stations are known inside the method and nowhere else, so a caller has to guess which pars to ask for. I know that the grillage calculation asks at 0.0, 0.5 and 1.0, which is a reasonable guess but still a guess. If the results hold a station at 0.25 with a larger value, nothing in the three answers hints at it.

Take axial pairs of 1000000 at 0.0, -4000000 at 0.25, 2000000 at 0.5 and 1000000 at 1.0. Under the present code the three usual questions return 1, 2 and 1 after the 1e-6 scaling, so the apparent governing value is 2. The stored data says it is -4 at par 0.25. With the new query over 0.0 to 1.0, the answer is -4 and the reported par is 0.25.

The calculation is cheap because of the shape of the data. Between two neighbouring stations the value comes from R3DBUtils.InterpolateValue, which is handed the two ends and the par and is probably plain linear interpolation. A straight segment has its largest magnitude at one of its ends. It is therefore enough to compare the stored stations inside the interval with the values at the two interval ends. I should confirm that InterpolateValue is linear, since the argument rests on it.

The alternative is to sample GetResponse at many closely spaced pars. That reads and sorts the XML children again for every sample and can still step over a station, so it is both slower and less exact. Handing the raw station list to callers is another option, but then each caller has to repeat the scaling rule and the handling of interval ends. Both of those belong to this class, so I keep the list private and return the finished answer.

To do that without a second copy of the reading code, I split the work of GetResponse into three private helpers. ReadParValues gathers and sorts the pairs, ValueAt looks up one par in such a list, and GetMultiplier decides on the scale. GetResponse becomes a combination of the three, and GetPeakResponse uses the same three. If the four scaled components ever change, both readings change together.

GetResponse has to keep its results to the letter. The bracket test keeps both tolerances of 0.000001, now as one named constant, and the first matching interval still wins. When nothing matches, ValueAt returns 0.0, and multiplying that by either scale leaves 0.0, as today. The exchange sort stays as it is, because another algorithm could order pairs with equal pars differently, and the first matching interval might then carry other values. Only its comment changes, since the search no longer sits below it.

The interval ends need care. Over 0.375 to 1.0 in the example, the lower end falls midway between -4000000 and 2000000, which gives -1000000 with linear interpolation. The station at 0.5 is larger in magnitude, so the answer is 2 at 0.5. Over 0.0 to 0.125 no station lies inside except the first, and the upper end gives -1500000, so the answer is -1.5 at 0.125. Leaving out the interpolated ends would report 1 at 0.0 there, which is wrong.

I accept the two pars in either order by taking their minimum and maximum first. An interval has no direction, and a reversed pair would otherwise quietly match almost no stations. An end outside the stored range gets 0.0 from the lookup, and because a candidate has to exceed the current magnitude strictly, that 0.0 never displaces a real value. The same strict comparison makes the lowest par win when two magnitudes are equal, so the reported position is predictable.

Two stations at the same par deserve a thought, since a shear jump could be stored that way. GetResponse at that par answers from the first bracketing interval and so shows one side only. The peak query compares every station in the interval, so both sides of the jump take part. Starting the peak at 0.0, and not at the value of the lower end, also helps: if interpolating across an interval of zero length yields a value that is not a number, the comparison is false and the stored stations still decide.

A component with a single station is another case where the two readings differ. GetResponse needs two pairs to form an interval and returns 0.0, and I leave that alone because existing results must not move. The peak query reports the stored value when its par lies in the interval. Dropping a known value from a question about the largest one would be hard to defend, so I state this in the comment on the method.

Without a node the object holds one response for every component and par. The peak query then returns that response unscaled, as GetResponse does, and reports the lower end of the interval, since every position is equally valid. When an XML-backed object has no usable stations, or only zeros, the result is 0.0 at the lower end too. A caller who must tell missing data from a true zero gets no more help than GetResponse gives today, and I do not widen the task to cover that.

The peak query does not write to m_response. For a standalone object that field is the data itself, and for an XML-backed one it records the last value read by GetResponse, so I word its comment to say exactly that. The position comes back through an out parameter, which keeps the method a plain double-returning call like its neighbour. Math.Abs, Math.Min and Math.Max need the System namespace imported.

Tests should pin down the four-station example over the whole beam, over 0.375 to 1.0 and over 0.0 to 0.125, with the ends also given in reverse. They should cover a single station, equal magnitudes, two stations at one par, an interval wholly outside the stored range and a standalone object. One component outside the four scaled ones should come back unscaled. For GetResponse, a set of pars at stations, between them and beyond the range should give the same numbers before and after, with the elements stored out of order.

@@ -3,9 +3,12 @@
  * single response value when built standalone. GetResponse gathers (par, value) pairs from the
  * responses/response children for the requested component and sorts them by par. It then looks up
  * the value at the requested par through R3DBUtils.InterpolateValue, using the surrounding pair.
+ * GetPeakResponse works from the same pairs and returns the value of largest magnitude between
+ * two pars, together with the par where it occurs.
  * Axial, shear and both moment components are scaled by 1e-6 before being returned. Without a
  * node, the constructor's response is returned for every component and par.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,6 +28,11 @@
         private string m_beamRef = "";
         private double m_response;
 
+        /// <summary>
+        /// Slack used when a par is compared with a stored par, so that equal pars match.
+        /// </summary>
+        private const double ParTolerance = 0.000001;
+
         #endregion
 
         #region Constructors
@@ -95,20 +103,99 @@
         }
 
         /// <summary>
-        /// For an XML-backed object the result is reset to 0.0 on every call. It therefore stays
+        /// For an XML-backed object the result is worked out anew on every call. It is
         /// 0.0 when there are no response elements, when no element carries both attributes, or
         /// when par lies outside the stored range. The result is also written to m_response, so the
-        /// field always holds the value of the last call.
+        /// field always holds the value of the last GetResponse call.
         /// </summary>
         public double GetResponse(ResponseComponentEnum component, double par)
         {
             if (m_xmlNode != null)
             {
-                m_response = 0.0;
+                m_response = ValueAt(ReadParValues(component), par) * GetMultiplier(component);
+            }
+            return m_response;
+        }
+
+        /// <summary>
+        /// Returns the response of largest magnitude between the two pars, with its sign, and the
+        /// par where it occurs. The pars may be given in either order. The stored values inside
+        /// the interval are compared with the interpolated values at its ends, and the lowest par
+        /// wins on equal magnitudes. A single stored value counts here, although GetResponse needs
+        /// two to interpolate. Without a node, or when there is nothing but zeros, parAtPeak is
+        /// the lower end of the interval.
+        /// </summary>
+        public double GetPeakResponse(ResponseComponentEnum component, double parFrom, double parTo, out double parAtPeak)
+        {
+            double parMin = Math.Min(parFrom, parTo);
+            double parMax = Math.Max(parFrom, parTo);
+            parAtPeak = parMin;
+            if (m_xmlNode == null)
+            {
+                return m_response;
+            }
+
+            List<KeyValuePair<double, double>> parValues = ReadParValues(component);
+            List<KeyValuePair<double, double>> candidates = parValues.FindAll(pair => (pair.Key > parMin - ParTolerance) && (pair.Key < parMax + ParTolerance));
+            candidates.Insert(0, new KeyValuePair<double, double>(parMin, ValueAt(parValues, parMin)));
+            candidates.Add(new KeyValuePair<double, double>(parMax, ValueAt(parValues, parMax)));
+
+            double peak = 0.0;
+            foreach (KeyValuePair<double, double> candidate in candidates)
+            {
+                if (Math.Abs(candidate.Value) > Math.Abs(peak))
+                {
+                    peak = candidate.Value;
+                    parAtPeak = candidate.Key;
+                }
+            }
+            return peak * GetMultiplier(component);
+        }
+
+        /// <summary>
+        /// Interpolates in the first interval whose ends bracket par, with a tolerance on both
+        /// sides. Example: with keys 0.0, 0.5, 1.0 and par 0.5, the interval from 0.0 to 0.5
+        /// matches first. Returns 0.0 when no interval matches, so also when there is only one pair.
+        /// </summary>
+        private static double ValueAt(List<KeyValuePair<double, double>> parValues, double par)
+        {
+            for (int i = 0; i < parValues.Count - 1; i++)
+            {
+                KeyValuePair<double, double> pairI = parValues[i];
+                KeyValuePair<double, double> pairIPlus1 = parValues[(i + 1)];
+                if ((pairI.Key - ParTolerance < par) && (pairIPlus1.Key + ParTolerance > par))
+                {
+                    return R3DBUtils.InterpolateValue(pairI.Key, pairIPlus1.Key, pairI.Value, pairIPlus1.Value, par);
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Only these four components are scaled; all others are returned as read. Example: a
+        /// stored axial value of 2500000 becomes 2.5.
+        /// </summary>
+        private static double GetMultiplier(ResponseComponentEnum component)
+        {
+            if (component == ResponseComponentEnum.axial || component == ResponseComponentEnum.shear || component == ResponseComponentEnum.momentAboutSecondaryAxis || component == ResponseComponentEnum.momentAboutPrimaryAxis)
+            {
+                return 1.0e-06;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Reads the unscaled (par, value) pairs of the component, in ascending par order. The
+        /// list is empty when there is nothing to read.
+        /// </summary>
+        private List<KeyValuePair<double, double>> ReadParValues(ResponseComponentEnum component)
+        {
+            List<KeyValuePair<double, double>> parValues = new List<KeyValuePair<double, double>>();
+            if (m_xmlNode != null)
+            {
                 XmlNodeList responses = m_xmlNode.SelectNodes("responses/response");
                 if (responses != null && responses.Count > 0)
                 {
-                    List<KeyValuePair<double, double>> parValues = new List<KeyValuePair<double, double>>();
                     foreach (XmlNode response in responses)
                     {
                         if (response.Attributes != null)
@@ -126,7 +213,7 @@
                     if (parValues.Count > 0)
                     {
                         // An in-place exchange sort into ascending par order. This is needed
-                        // because the search below assumes that neighbouring entries bound
+                        // because ValueAt assumes that neighbouring entries bound
                         // consecutive intervals. Example: pars 1.0, 0.0, 0.5 end up as 0.0, 0.5,
                         // 1.0.
                         for (int i = 0; i < parValues.Count - 1; i++)
@@ -142,36 +229,10 @@
                                 }
                             }
                         }
-                        // Finds the first interval whose ends bracket par, with a 1e-6 tolerance
-                        // on both sides so a par equal to an endpoint matches. Example: with keys
-                        // 0.0, 0.5, 1.0 and par 0.5, the interval 0.0–0.5 matches first. With only
-                        // one pair the loop never runs and the result stays 0.0.
-                        bool found = false;
-                        for (int i = 0; i < parValues.Count - 1 && !found; i++)
-                        {
-                            KeyValuePair<double, double> pairI = parValues[i];
-                            KeyValuePair<double, double> pairIPlus1 = parValues[(i + 1)];
-                            if ((pairI.Key - 0.000001 < par) && ((pairIPlus1.Key + 0.000001 > par)))
-                            {
-                                m_response = R3DBUtils.InterpolateValue(pairI.Key, pairIPlus1.Key, pairI.Value, pairIPlus1.Value, par);
-                                found = true;
-                            }
-                        }
-
-                        // Only these four components are scaled; all others are returned as read.
-                        // Example: a stored axial value of 2500000 becomes 2.5. The scaling also
-                        // applies to the 0.0 result when nothing was found, which leaves it at
-                        // 0.0.
-                        double multiplier = 1.0;
-                        if (component == ResponseComponentEnum.axial || component == ResponseComponentEnum.shear || component == ResponseComponentEnum.momentAboutSecondaryAxis || component == ResponseComponentEnum.momentAboutPrimaryAxis)
-                        {
-                            multiplier = 1.0e-06;
-                        }
-                        m_response *= multiplier;
-                    }
-                }
-            }
-            return m_response;
+                    }
+                }
+            }
+            return parValues;
         }
 
         #endregion
